When several branches in a branch list succeed, the dialogue always moves to the topmost one, so a scene replayed under the same conditions gives the same follow-up every time. Writers who want variety have no way to ask for it in the list itself. A branch list should be able to pick at random, with equal chances, among all the branches that currently succeed. This must be a per-list choice that can be set in the inspector or from code. Lists that do not ask for it must keep behaving as they do today, including the result returned when nothing succeeds.

PerformBranching walks branchList from index 0, and the first entry whose BranchSucceeds returns true is handed to GoToNewDialogueBlock, after which the method returns true. If the loop runs out, it returns false. Position in the list is therefore the only tie-breaker. That suits conditions arranged from specific to general, but it means that when two or three follow-ups are equally valid, everything below the topmost one is unreachable as long as that one succeeds.

Take a list of three branches whose checks give false, true, true. Today the loop stops at index 1, places that block and returns true, and it does so on every run with those conditions; index 2 is never even checked. A writer who wants either reply to turn up would have to push randomness into the conditions themselves. That gets awkward quickly, because each condition would then have to know about its neighbours for the odds to come out even. The list is the one place that sees all candidates together, so the choice belongs here.

I want the behaviour to be chosen per list, because ordered lists and varied lists can sensibly live in the same game. A two-value enum reads better in the inspector than a bare boolean, and it states what each setting does. I nest it in BranchList so that its name cannot clash with another type in the namespace. The ordered mode is the first value and also the field's initial value, so a scene or prefab saved without the field should load as ordered. The example area scene creates its BranchList through AddComponent, and that component starts out ordered as well, with no change needed there.

For the random mode I collect every branch that succeeds and then draw one of them. The tempting shortcut is to draw a random starting index and walk on to the next branch that succeeds, but that is not even: with false, true, true, starts at 0 and 1 both land on index 1, so it would win two times out of three. Collecting first gives each candidate the same chance. For that same list the collected entries are the branches at indices 1 and 2, Random.Range(0, 2) yields 0 or 1 because the integer overload excludes its upper bound, and each block is placed half of the time.

I keep the ordered loop exactly as it stands and send the random mode to its own method before that loop begins. Folding both into one loop would be shorter, but it would blur the early exit that ordered lists rely on, and it would make it easy to draw a random number where none is needed. UnityEngine.Random has shared state, so an ordered list should not advance it; a game that seeds it would otherwise see its sequence shift. With the split, only lists that opt in draw a number, and only when at least one branch succeeds.

The edge cases are small. When nothing succeeds, or the list is empty, the collected list has a count of 0, so the random method returns false before drawing and places nothing, which is the same answer the ordered path gives. When exactly one branch succeeds, Random.Range(0, 1) can only give 0, so that branch is placed. Listing the same branch twice doubles its odds, a handy way to weight a reply without further settings.

One difference is worth knowing: in random mode BranchSucceeds runs on every entry rather than stopping at the first success. It is probably a plain check of conditions, but if any branch changes state while it is being checked, that effect would now happen for later entries too. This still has to be confirmed in Branch. The summary on PerformBranching also needs to say that the selection setting decides which branch wins, since its present wording suggests that any success changes the block.

Tests should pin down that a fresh component is in ordered mode and that false, true, true places index 1 there. In random mode, repeated calls on the same list should place both index 1 and index 2 and never index 0. A list where every check fails should return false and leave the container without a new child in either mode.

@@ -8,10 +8,20 @@
     /// </summary>
     public class BranchList : MonoBehaviour
     {
+        /// <summary>
+        /// How the branch is chosen when more than one of them succeeds.
+        /// </summary>
+        public enum BranchSelection
+        {
+            FirstSucceeding,                                                //The topmost branch that succeeds.
+            RandomSucceeding                                                //Any branch that succeeds, with equal chances.
+        }
+
         /*
          *  COMPONENTS
          */
         public List<Branch> branchList;                                     //The list of branches to check.
+        public BranchSelection selection = BranchSelection.FirstSucceeding; //Which of the succeeding branches to take.
         /// <summary>
         /// Static, so it is shared by every BranchList. It is looked up once and reused until the
         /// object is destroyed, when Unity's null check makes it null again.
@@ -31,11 +41,17 @@
 
         /// <summary>
         /// Performs the branching list check.
-        /// <para> Any branch that succeeds will change the dialogue block to the approriate dialogue load.</para>
+        /// <para> One branch that succeeds will change the dialogue block to the appropriate dialogue load.
+        /// The selection setting decides which one if there are several.</para>
         /// <returns> Did we instantiate a new dialogue block?</returns>
         /// </summary>
         public bool PerformBranching()
         {
+            if (selection == BranchSelection.RandomSucceeding)
+            {
+                return PerformRandomBranching();
+            }
+
             // Order matters. The first branch that succeeds wins and later ones are never checked.
             // An empty list places nothing and returns false.
             for (int i = 0; i < branchList.Count; i++)
@@ -48,6 +64,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks every branch and goes to a random one of those that succeed.
+        /// <para> Called from within this script only.</para>
+        /// </summary>
+        /// <returns>Did we instantiate a new dialogue block?</returns>
+        bool PerformRandomBranching()
+        {
+            // All candidates are gathered before drawing, so that each has the same chance
+            // wherever it stands in the list.
+            List<Branch> succeedingBranches = new List<Branch>();
+            for (int i = 0; i < branchList.Count; i++)
+            {
+                if (branchList[i].BranchSucceeds())
+                {
+                    succeedingBranches.Add(branchList[i]);
+                }
+            }
+
+            if (succeedingBranches.Count == 0)
+            {
+                return false;
+            }
+
+            // The upper bound of Random.Range is exclusive for integers.
+            GoToNewDialogueBlock(succeedingBranches[Random.Range(0, succeedingBranches.Count)]);
+            return true;
         }
 
         /// <summary>
